Nav mesh settings with a zero or negative cell size or cell height, or fewer than three vertices per polygon, are handed to mesh generation without complaint. Converting such settings should fail at once, naming the asset, the field and its value, so designers know what to correct.

The setting getter goes straight to building a SharpNav settings object and copies CellSize and CellHeight exactly as the asset holds them. Nothing stands before that return, so a value no mesh can be built from leaves here looking like a good one. MeshCreator returns the result of this getter from its own settings asset, so a bad value typed by hand probably surfaces only deep in generation, as an odd failure or an empty mesh that says nothing about the asset.

I want the check in the getter, because that is where the asset's values become generator input, and the object still knows its own name there. Clamping to a usable value is the other option, but it would build a mesh with numbers nobody chose and hide the mistake. An InvalidOperationException fits, since the fault is in the state of the object and not in an argument. I limit the check to three values that cannot work at all: cell size and cell height must be above zero, and a polygon needs three vertices. Other fields may be unwise at some values yet still give a result, so I leave them alone.

With CellSize at 0 on an asset called Cave, the getter today returns settings whose CellSize is 0. With the check it throws "Nav mesh settings 'Cave': CellSize is 0 but must be greater than 0." A VertsPerPoly of 2 also gets through today and will be refused, while 3 is accepted. I write the cell comparisons as a negated greater-than so that NaN is refused as well, which a plain less-or-equal test would let through.

Only the first problem is reported, in a fixed order, which is enough to act on. Unity's name property is meant for the main thread, but it is read only when a problem is found. A test should pin down each refused value, the boundary at 3, NaN, the field and value in the message, and that a valid asset still converts. The getter's summary has to mention the exception, as callers now can meet it.

@@ -117,10 +117,13 @@
 
         /// <summary>
         /// Converts to SharpNav settings; the bounding volume tree is always requested whatever the
-        /// field holds.
+        /// field holds. Throws InvalidOperationException if the cell size, cell height or vertex
+        /// limit cannot describe a mesh.
         /// </summary>
         public SharpNav.NavMeshGenerationSettings setting {
             get {
+                ThrowIfUnusable();
+
                 return new SharpNav.NavMeshGenerationSettings {
                 CellSize = this.CellSize,
 
@@ -149,6 +152,22 @@
         }
       
 
+        /// <summary>
+        /// Names the asset, the field and its value; NaN fails the cell checks too.
+        /// </summary>
+        private void ThrowIfUnusable() {
+            string problem = null;
+            if (!(CellSize > 0))
+                problem = "CellSize is " + CellSize + " but must be greater than 0";
+            else if (!(CellHeight > 0))
+                problem = "CellHeight is " + CellHeight + " but must be greater than 0";
+            else if (VertsPerPoly < 3)
+                problem = "VertsPerPoly is " + VertsPerPoly + " but must be at least 3";
+
+            if (problem != null)
+                throw new System.InvalidOperationException("Nav mesh settings '" + name + "': " + problem + ".");
+        }
+
         static NavMeshGenerationSettings polyinstance;
         static NavMeshGenerationSettings navInstance;
         /// <summary>
